Every UI-dependent lookup uses the stored UI language setting as a raw dictionary key. The setting comes from saved data. If it is null, the tray menu and settings window throw ArgumentNullException on every label. If it is padded or differently cased, such as "zh-cn" or " ja ", the whole interface quietly turns English with no hint why.

The localization lookups should resolve such a setting to the language it clearly means, and treat a missing or blank value as English. A missing English table should lead to a readable result, not to KeyNotFoundException.

Both GetLanguageNameInUi and Get open by reading AppSettings.Current.UiLanguage into a local. They pass it unchanged to TryGetValue on their outer table. The tables use the default comparer, which is ordinal and case-sensitive. The value is never checked or normalized. That is fine when the value was written by the settings form, which assigns an entry of UiLanguageCodes, so the spelling matches the keys exactly. But the setting is persisted. A settings file can be hand-edited, damaged, or produced by something other than that picker, and this class is the first place that value meets a hard requirement.

Two failure modes follow from the present lines.

The first is a null setting. TryGetValue throws ArgumentNullException for a null key, and the throw happens on the first lookup, before any fallback runs. The method comments say so plainly, for both the key and the UI code. So one missing property would make every Get call throw: the tray menu text, every settings label, the "Saved ✓" label.

The second is subtler. A value like "zh-cn", "DE" or " ja " does not throw. It misses the first lookup and drops to English. The user who chose Simplified Chinese gets an English interface, and nothing shows that the setting was read but not recognized.

The intended fallback order is current UI language, then English, then the raw input. That order exists so a missing entry never becomes an exception. Letting the setting itself defeat that order contradicts the file's own stated goal.

There is a third, smaller weakness in GetLanguageNameInUi. Its English step indexes LanguageNamesByUi["en"] directly. Get, by contrast, uses TryGetValue for "en", and its own comment points out the difference. If the English name table were ever removed or renamed, GetLanguageNameInUi would throw a KeyNotFoundException whose message names only the key "en" and not the code. The endonym step after it would never get a chance. Making that step match Get costs one line and removes the only place where these lookups can fail on a missing table.

For the setting, I want one private helper that both methods call in place of the raw property read. It does three things. A null, empty or whitespace-only value maps to "en", the table the fallbacks would end up at anyway, so the result matches what an unrecognized code already produces. Otherwise the value is trimmed and compared against UiLanguageCodes with StringComparison.OrdinalIgnoreCase. A match returns the canonical spelling from that array, so "ZH-cn" becomes "zh-CN" and finds its table. A value that matches nothing, like "nl", comes back trimmed and otherwise untouched, and still falls through to English in the callers just as today. The setting is still read fresh on every call, so the documented "takes effect on the next lookup" behaviour is kept.

The code itself suggests an alternative: build every dictionary with StringComparer.OrdinalIgnoreCase. That would fix the casing problem in one stroke, but it would also make the code and key arguments case-insensitive. The comments deliberately document that Get("button.save") returns the raw key so misspellings show up on screen. That signal is worth keeping, and callers pass literal keys and entries of UiLanguageCodes, so they have no need for the looser matching. Normalizing only the value that comes from saved data keeps the strictness where the input comes from code and the leniency where it comes from outside.

I compare against UiLanguageCodes rather than the keys of Strings or LanguageNamesByUi. That array is the documented list of codes with a complete set, and the helper should return the same canonical code for both methods. Iterating fifteen short strings per lookup costs nothing next to a WinForms label update.

I am deliberately not guarding the code and key parameters. A null there is a programming error in a caller, not bad saved data, and the comments already state the ArgumentNullException contract. Changing it is outside this task, and those comments stay accurate for the parameters. StringComparison needs the System namespace, and the file imports only System.Collections.Generic explicitly, so a using System line goes at the top.

Several comments become false and need mending. The class summary says codes must match exactly; that stays true for arguments but not for the setting, so it gains a sentence about the exception. The summary of GetLanguageNameInUi says both the UI code and code must be non-null; now only code must be. Its first inline comment tells readers the stored setting must use the same spelling as the table keys, which no longer holds. The comment before the endonym step says it is reached only when code is absent from the English table; now it is also reached when that table is missing, and in that case the endonym lookup can succeed. In Get, the remark contrasting its TryGetValue with "the direct ["en"] index in GetLanguageNameInUi" must go, since that index no longer exists. Get's comment about the key being non-null stays, with a note that the setting is handled separately.

Two concrete cases show the effect. With UiLanguage null, Get("Button.Save") today throws ArgumentNullException from the first TryGetValue. With the helper it resolves ui to "en", the first lookup hits the English table, and the result is "Save". With UiLanguage "zh-cn", GetLanguageNameInUi("ja") today misses the outer table, reaches the English step and returns "Japanese". With the helper, ui becomes "zh-CN", both lookups succeed, and it returns "日文". An untouched case stays the same: UiLanguage "de" with Get("TrayMenu.RestartAsStandard") still misses the German table and returns "Restart as standard user" from English.

The settings form looks up the selected index with an exact Array.IndexOf and falls back to index 0. A mis-cased stored value would therefore probably still preselect the first entry in the picker until the user saves again. That is the picker's own concern and does not change here. Once saved, the value written back is a canonical code again.

Tests should pin down each branch of the helper through the public methods. Null, empty and whitespace-only settings give English text from Get and English names from GetLanguageNameInUi. "ZH-tw" and " ja " give the zh-TW and ja results. An unknown code like "nl" gives English, as it does now. Exact codes are unaffected, for example "ko" with code "vi" still returns "베트남어". Get with a null key and GetLanguageNameInUi with a null code should still throw ArgumentNullException, confirming that only the setting became lenient.

@@ -7,6 +7,7 @@
  * falls back in a fixed order, current UI language then English then a raw value, so a missing
  * entry becomes English text or the bare input rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SideTranslate;
@@ -15,10 +16,13 @@
 /// Being static, the class has its tables built once by the type initializer and shared by every
 /// caller. Nothing in this class adds or removes entries after initialization, and Dictionary
 /// supports concurrent readers when no writer exists. Every lookup uses the default string
-/// comparer, which is ordinal and case-sensitive, so codes must match exactly: "zh-TW" finds a
-/// table, but "zh-tw" or "ZH-TW" misses and drops to the fallbacks. The tables are filled with
-/// indexer-style initializers, so a repeated key silently keeps the later value instead of
-/// throwing, which makes duplicates easy to miss when editing.
+/// comparer, which is ordinal and case-sensitive, so codes and keys passed in must match exactly:
+/// "zh-TW" finds a table, but "zh-tw" or "ZH-TW" misses and drops to the fallbacks. The stored UI
+/// language setting is the one exception: it comes from saved data rather than from code, so it is
+/// normalized before use, and a missing, blank, padded or differently cased value resolves to a
+/// table instead of throwing or quietly switching the interface to English. The tables are
+/// filled with indexer-style initializers, so a repeated key silently keeps the later value
+/// instead of throwing, which makes duplicates easy to miss when editing.
 /// </summary>
 static class Localization
 {
@@ -39,6 +43,29 @@
     // Endonym if present, else return code.
     public static string GetLanguageName(string code)
         => Endonyms.TryGetValue(code, out var n) ? n : code;
+
+    /// <summary>
+    /// Reads AppSettings.Current.UiLanguage and turns it into the code used as a table key. The
+    /// setting comes from saved data, so it cannot be trusted to be spelled the way the tables are:
+    /// a null value would make Dictionary.TryGetValue throw ArgumentNullException before any
+    /// fallback ran, and a value such as "zh-tw" or " ja " would miss every table and leave the
+    /// whole interface in English with no sign of why. A null, empty or whitespace-only setting
+    /// maps to "en", the same table the fallbacks would reach anyway. Otherwise surrounding
+    /// whitespace is trimmed and the value is compared against UiLanguageCodes ignoring case,
+    /// returning the canonical spelling from that array, so "ZH-cn" becomes "zh-CN". A value that
+    /// matches no code, such as "nl", is returned trimmed but otherwise unchanged and still falls
+    /// through to English in the callers, just as any unknown code does. The setting is read on
+    /// every call, so a change to it still shows up on the next lookup.
+    /// </summary>
+    static string CurrentUiLanguage()
+    {
+        var ui = AppSettings.Current.UiLanguage;
+        if (string.IsNullOrWhiteSpace(ui)) return "en";
+        ui = ui.Trim();
+        foreach (var known in UiLanguageCodes)
+            if (string.Equals(known, ui, StringComparison.OrdinalIgnoreCase)) return known;
+        return ui;
+    }
 
     // Language names in each UI language.
     static readonly Dictionary<string, Dictionary<string, string>> LanguageNamesByUi = new()
@@ -117,19 +144,20 @@
     /// "ja" and code "de" the result is "ドイツ語"; with UiLanguage "fr" and code "zh-CN" it is
     /// "Chinois (simplifié)". Unlike GetLanguageName, whose answer never depends on settings, this
     /// result changes with the UI setting, so a string fetched earlier keeps the old language until
-    /// it is fetched again. Both the UI code and code must be non-null, because
-    /// Dictionary.TryGetValue throws ArgumentNullException for a null key, and the fallback steps
-    /// below never get a chance to run in that case.
+    /// it is fetched again. The code must be non-null, because Dictionary.TryGetValue throws
+    /// ArgumentNullException for a null key, and the fallback steps below never get a chance to
+    /// run in that case. The UI setting, by contrast, may be null, blank or oddly cased: it is
+    /// normalized first, so such a value yields a name rather than an exception.
     /// </summary>
     public static string GetLanguageNameInUi(string code)
     {
         // The setting is read fresh on each call rather than cached, so switching the UI language
-        // through AppSettings.Current affects the very next lookup. The value serves only as a
-        // dictionary key: a UI code with no table here, such as one outside UiLanguageCodes, is
-        // not an error and simply misses the first lookup, sending control to the English step
-        // below. Exact, case-sensitive matching applies, so the stored setting must use the same
-        // spelling as the table keys, for example "zh-CN" and not "zh-cn".
-        var ui = AppSettings.Current.UiLanguage;
+        // through AppSettings.Current affects the very next lookup. CurrentUiLanguage maps a
+        // missing or blank setting to "en" and a differently cased or padded one to its canonical
+        // code, so "zh-cn" finds the "zh-CN" table. The result serves only as a dictionary key: a
+        // UI code with no table here, such as one outside UiLanguageCodes, is not an error and
+        // simply misses the first lookup, sending control to the English step below.
+        var ui = CurrentUiLanguage();
         // An early return needs both lookups to succeed: the UI language must have a table and
         // that table must contain code. The && short-circuits, so the inner lookup runs only when
         // a table was found. Each of the fifteen UI tables lists the same fifteen codes that
@@ -139,9 +167,13 @@
         // property.
         if (LanguageNamesByUi.TryGetValue(ui, out var ln) && ln.TryGetValue(code, out var name)) return name;
         // UI language has no localized name table (e.g. an incomplete lang) -> fall back to English, not the endonym.
-        if (LanguageNamesByUi["en"].TryGetValue(code, out var en)) return en;
-        // Reached only when code is absent from the English table. Endonyms holds exactly the same
-        // fifteen codes as the English table, so at this point the endonym lookup misses as well
+        // The English table is looked up with TryGetValue, as in Get, rather than indexed directly,
+        // so a missing "en" table sends control on to the endonym step instead of throwing a
+        // KeyNotFoundException that would name neither the table nor the code being resolved.
+        if (LanguageNamesByUi.TryGetValue("en", out var enNames) && enNames.TryGetValue(code, out var en)) return en;
+        // Reached when code is absent from the English table, or when that table is missing, in
+        // which case the endonym below is the best name left. Endonyms holds exactly the same
+        // fifteen codes as the English table, so in the first case the endonym lookup misses as well
         // and GetLanguageName hands back code unchanged: code "nl" yields "nl" whatever the UI
         // language. The call still goes through GetLanguageName rather than returning code
         // directly, so if an endonym were added there without a matching English name, that
@@ -158,8 +190,10 @@
         // switch comes out in the new language. Keys match ordinally and case-sensitively, so
         // "button.save" finds nothing in any table and is returned as is by the last step. The key
         // must be non-null: TryGetValue throws ArgumentNullException for a null key, and that
-        // happens before any fallback can apply, so the raw-key fallback does not cover it.
-        var ui = AppSettings.Current.UiLanguage;
+        // happens before any fallback can apply, so the raw-key fallback does not cover it. The UI
+        // setting is different: it goes through CurrentUiLanguage, so a null or blank setting
+        // gives English text and a value such as "DE" or " de " reaches the German table.
+        var ui = CurrentUiLanguage();
         // With UiLanguage "de", key "Button.Save" returns "Speichern" here, and with "th" the key
         // "Settings.Theme" returns "ธีม". A UI code with no table, or a table that lacks the key,
         // falls through to the English step instead of failing. The table and the key are both
@@ -171,7 +205,7 @@
         // with UiLanguage "de" that key is answered here with "Restart as standard user". Looking
         // up "en" with TryGetValue rather than an indexer means that if the English table were
         // absent the method would still reach the raw-key return instead of throwing
-        // KeyNotFoundException, unlike the direct ["en"] index in GetLanguageNameInUi. When the
+        // KeyNotFoundException; GetLanguageNameInUi guards its English step the same way. When the
         // current UI language is itself "en", this step repeats the first lookup against the same
         // table and misses in exactly the same way.
         if (Strings.TryGetValue("en", out var df) && df.TryGetValue(key, out var d)) return d;
